The scene helper always builds the same device: a phone with density 2 whose UI camera is 1920 pixels high. Tests and the example program can only change this after the scene is laid out, and Load gives them no chance to do that before Start runs. So nothing can start the game on a different form factor or screen height. Callers should be able to choose the form factor and the camera's screen height when they lay out or load the scene. Calls without arguments must keep today's phone at 1920, and a height that is not positive should be refused.

Today `Lay` builds every object with fixed values. Near the end it creates the "UI Root", gives it a `UIRoot` and a `UserInterfaceScaler`, adds a "Camera" child with a `UICamera` and a `Camera` whose `pixelHeight` is set to 1920, and then fills the `MultiplatformManager`'s `NativeBindings` with `DeviceFormFactor.Phone` and a density of 2. `Load` calls `Lay()` and then `Engine.SendToAll("Start")`. The header comment already says why the two are separate: a caller can change the scene after `Lay` and before Start. That works for `Lay`, but a caller who wants a tablet must find the `MultiplatformManager` and overwrite its bindings by hand. A caller of `Load` has no such chance, because Start has already been sent by the time `Load` returns. Whatever the scripts work out in Start, probably the scaler reading the camera height and the device form factor, is then fixed for the phone.

I want the device to be a choice made when the scene is built. The two values that describe the screen are the form factor and the camera's pixel height, so those become optional parameters of both `Lay` and `Load`. The defaults are the current values, `DeviceFormFactor.Phone` and 1920. The test setup calls `Scene.Load()` and `Scene.Lay()` with no arguments, and the example program calls `Scene.Load()`, so all of them keep exactly the scene they get today. `Load` passes its arguments on to `Lay`, so both entry points describe the same device.

I leave density out on purpose. It is assigned the literal 2, and nothing nearby shows whether `Density` is an integer or a floating-point property. A parameter of the wrong type would not compile. The form factor's type is clear from the enum value it is assigned. The camera height is assigned an integer literal, so an `int` parameter fits whether `pixelHeight` is an int or a float, because the conversion is implicit either way. Density can follow later once its type is settled.

The default height belongs in one place. An optional parameter's default has to be a compile-time constant. I add a public constant on the class holding 1920 and use it as the default of both methods. A test that wants to state "the normal phone screen" can then refer to it instead of repeating the number. The enum default is written directly as `DeviceFormFactor.Phone`, the same as the line it replaces.

I considered an options object or a builder, but two optional parameters are enough. Callers can name them, as in `Scene.Load(screenHeight: 1280)`, and nothing else in the file uses a configuration type. I also considered putting the choice on `Find` or leaving it to post-`Lay` mutation. That still fails for `Load`, which is the main entry point, so the choice has to reach `Lay` itself.

A height of zero or less describes no screen, and a scaler would probably divide by it. `Lay` throws `ArgumentOutOfRangeException` for it, and the check comes before `Engine.Clear()`, so a bad call leaves the previous scene in place instead of emptying it. I write the exception type as `System.ArgumentOutOfRangeException` rather than adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Object` in `Find` would become ambiguous between `System.Object` and `UnityEngine.Object`. The form factor needs no check, since any enum value the caller passes is a description the bindings can hold.

Examples: today `Scene.Load()` gives a camera `pixelHeight` of 1920 and a `DeviceFormFactor` of `Phone`, and afterwards still does. `Scene.Lay(DeviceFormFactor.Phone, 1024)` gives `pixelHeight` 1024 with the form factor unchanged. Before, the only way to get that was to reach into the scene after laying it out. `Scene.Lay(DeviceFormFactor.Phone, 0)` throws with parameter name `screenHeight`, and whatever scene was laid out before stays intact because `Engine.Clear()` is never reached.

The header comment's opening sentence ends by listing "the device description", so I extend it to say the device is a phone unless the caller asks for another form factor or height. `Lay` had no doc comment, so I give it a summary and parameter notes. `Load`'s summary stays and gains the same parameter notes. Nothing else in the scene changes: the island, the Park prefab, the state machine children and the density keep their current values and order.

A test should pin down three things. The no-argument `Load` still reports `Phone` and 1920. Passing a height reaches the `Camera` found through `Scene.Find<Camera>()`, and passing a form factor reaches the bindings on the `MultiplatformManager`. A non-positive height throws without clearing the scene laid out before it. If `UserInterfaceScaler` works out its scale in Start, a further test can compare that scale between two heights. That depends on code outside this helper and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the scene the scripts expect: an island with the achievement manager and an
  * exchange office, a Park building that is its own prefab, a state machine object with one child
- * per state, a UI root with its camera, and the device description. Lay only builds, so a caller
+ * per state, a UI root with its camera, and the device description, a phone 1920 pixels high
+ * unless the caller asks for another form factor or screen height. Lay only builds, so a caller
  * can change the scene first; Load then sends Start to every object.
  */
 using LanvoRix;
@@ -10,8 +11,22 @@
 /// <summary>Lays out the scene that the scripts expect, as the engine would load it.</summary>
 public static class Scene
 {
-	public static void Lay()
+	/// <summary>The pixel height of the UI camera when the caller does not choose one.</summary>
+	public const int DefaultScreenHeight = 1920;
+
+	/// <summary>
+	/// Builds the scene without starting it. The device defaults to a phone with a 1920 pixel high
+	/// screen; a caller can pass another form factor or height to see how the scripts lay out there.
+	/// </summary>
+	/// <param name="formFactor">The form factor the device description reports.</param>
+	/// <param name="screenHeight">The pixel height of the UI camera; must be positive.</param>
+	public static void Lay(DeviceFormFactor formFactor = DeviceFormFactor.Phone, int screenHeight = DefaultScreenHeight)
 	{
+		// Checked before clearing, so a bad call leaves the previous scene in place.
+		if (screenHeight <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be positive.");
+		}
 		// Empties the roots, repeated calls and clock, so laying out again replaces the scene.
 		Engine.Clear();
 		var island = new GameObject("Island");
@@ -49,16 +64,18 @@
 		root.AddComponent<UserInterfaceScaler>();
 		var camera = Child(root, "Camera");
 		camera.AddComponent<UICamera>();
-		camera.AddComponent<Camera>().pixelHeight = 1920;
+		camera.AddComponent<Camera>().pixelHeight = screenHeight;
 		var device = new GameObject("MultiplatformManager").AddComponent<MultiplatformManager>().NativeBindings;
-		device.DeviceFormFactor = DeviceFormFactor.Phone;
+		device.DeviceFormFactor = formFactor;
 		device.Density = 2;
 	}
 
 	/// <summary>Lays out the scene and sends Start, as the engine does before the first frame.</summary>
-	public static void Load()
+	/// <param name="formFactor">The form factor the device description reports.</param>
+	/// <param name="screenHeight">The pixel height of the UI camera; must be positive.</param>
+	public static void Load(DeviceFormFactor formFactor = DeviceFormFactor.Phone, int screenHeight = DefaultScreenHeight)
 	{
-		Lay();
+		Lay(formFactor, screenHeight);
 		Engine.SendToAll("Start");
 	}
 
